Mapping greetings for a source system means setting sixteen drop-downs one at a time, even when most or all slots should use the same greeting. That is slow, and it is easy to miss a slot, which then silently stays on "None". From any drop-down's right-click menu, the user should be able to copy its greeting to every slot, or only to the slots still set to "None". This menu may take the place of the standard text menu there. Nothing should be saved until the user confirms, and what is handed over, including its order, must stay as it is.

The form treats its sixteen drop-downs as sixteen unrelated controls. The constructor adds each offered name to each of them by hand, sets SelectedIndex to 0 on each when there are no stored greetings, and otherwise copies Greetings[0] to Greetings[15] into their Text one by one. The Next handler then reads all sixteen texts again in the same order. No single member says what the set of slots is, and the user gets no help in filling them as a set.

The cost shows most for a source system mapped for the first time. Every slot starts on the first entry, "None", so someone who wants PersonalBusy everywhere makes the same choice sixteen times. If one drop-down is skipped, nothing on the form objects, and "None" travels to SetGreetingValues with the rest. The awkwardness is in the interaction; the values themselves are handled correctly.

The natural remedy is to let one slot act as the source for the others. I want two forms of it. Copying to all slots suits the uniform mapping and, when the source reads "None", also works as a quick reset. Copying only to slots that still read "None" suits the more common mixed case, where a few slots are deliberately different and the rest should share a fallback.

For the interface I choose a context menu on the drop-downs. A button would need a place in the designer layout plus some way of saying which slot it copies from. A context menu answers that by itself, because the control that was right-clicked is the source. It can also be created in code, so the change stays within this class. The price is discoverability, which I accept for a shortcut that nobody is forced to use.

One menu shared by all the drop-downs is enough. ContextMenuStrip exposes SourceControl, and I read it when the menu opens and keep it in a local that the click handlers capture. I prefer that to asking for SourceControl at click time, since by then the menu may already be closing, and I do not want the handlers to depend on the exact sequence of those events.

To copy across slots, the code needs to walk them, so I introduce an array of the sixteen controls in slot order. Once it exists, keeping four handwritten enumerations beside it would mean five places that must agree on the order. Filling the names, choosing the default, restoring stored greetings and gathering the result should therefore all run over the same array. That is part of the feature: the copy must cover exactly the slots that are loaded and handed over.

The order in that array is the sensitive part, because the stored greetings are positional. It has to run internal personal, external personal, internal busy, external busy, internal unavailable, external unavailable, then in office, at lunch, at home, meeting, away on business, vacation, extended absence, temporary location, mobile and remote office. This matches indexes 0 to 15 as the present lines assign them and the order in which the Next handler adds the texts. The extra "1" is still appended after the loop, so it remains the seventeenth entry.

I build the array immediately after InitializeComponent, not where the names are added. The controls exist from that point, and the constructor may leave before it reaches the filling step. With the array already in place, the Next handler never meets a null field, whatever path the constructor took. The menu can be attached at the same moment, since it only looks at the drop-downs when it is opened.

Take a new mapping where PersonalBusy is one of the offered names and is wanted in every slot. Under the present lines, choosing it in the first drop-down and confirming hands over PersonalBusy followed by fifteen times "None" and then "1". Under the new lines, choosing it once and copying to all slots hands over sixteen times PersonalBusy and then "1". If the user does not open the menu, the result is the same as today.

For the mixed case, say index 0 reads PersonalNoAnswer, index 2 reads PersonalBusy and the other fourteen read "None". Today those fourteen have to be changed individually. Copying from the first slot to those set to "None" changes indexes 1 and 3 to 15 to PersonalNoAnswer and leaves index 2 on PersonalBusy. Copying to all slots from the same source would also replace index 2, which is why the two commands need clearly different captions.

Some source values make a command pointless, so I set the enabled state each time the menu opens. An empty text disables both commands, as spreading a blank is never a useful mapping. A source reading "None" leaves the full copy available, because that is the reset, but disables the restricted one, which could only replace "None" with itself. The comparison with "None" is exact: a value typed with different casing counts as the user's own text and is not overwritten by the restricted copy.

The copy assigns Text, not SelectedIndex. The comment on the restore branch notes that Text can show a value that is not in the list, and the Next handler reads Text as well, so a stored or typed value can be spread in the same way as a listed one. The source is among the controls visited, but it only receives the text it already has. The copied string is read once before the loop starts, so the source cannot change underneath it.

Two side effects need care. If the drop-downs are editable, as the remark about unlisted values suggests, the new menu replaces the standard cut and paste menu on right-click; the keyboard shortcuts for those actions should be unaffected. The menu is also created outside the designer code, so the form disposes it through its own Disposed event. Copying itself only touches the controls, and Cancel still closes without calling SetGreetingValues, so a mistaken copy can be abandoned along with everything else. The form is opened by OLMsgSenderForm with the same constructor arguments as before, so that call needs no change.

A test should pin the slot order first: give the stored greetings sixteen distinct values, confirm without touching anything, and expect the same sixteen in the same positions followed by "1". Next come the two copies, with the mixed example checking that index 2 survives the restricted one and is replaced by the full one. It is also worth checking that a source on "None" offers only the full copy, that a blank source offers neither, and that cancelling after a copy passes nothing on.

@@ -46,6 +46,12 @@
         private Dictionary<Range, KeyValuePair<Range, string[]>> map = null;
 
         /// <summary>
+        /// The sixteen slot drop-downs; a control's position here is its index in
+        /// SourceSystem.Greetings and in the list passed to SetGreetingValues.
+        /// </summary>
+        private ComboBox[] m_slotCombos = null;
+
+        /// <summary>
         /// These names serve both as greeting file base names during the scan and as drop-down
         /// entries.
         /// </summary>
@@ -86,6 +92,21 @@
         {
             InitializeComponent();
 
+            // Built before any early return, so the array is never null. The order must not change,
+            // because stored greetings are matched to slots by position.
+            m_slotCombos = new ComboBox[]
+            {
+                m_comboBoxIntPersonal, m_comboBoxExtPersonal,
+                m_comboBoxIntBusy, m_comboBoxExtBusy,
+                m_comboBoxIntUnavailable, m_comboBoxExtUnavailable,
+                m_comboBoxInOfc, m_comboBoxAtLunch,
+                m_comboBoxAtHome, m_comboBoxMeeting,
+                m_comboBoxAwayOnBusiness, m_comboBoxVacation,
+                m_comboBoxExtendedAbsence, m_comboBoxTempLoc,
+                m_comboBoxMobile, m_comboBoxRemoteOfc
+            };
+            AttachCopyMenu();
+
             m_GreetingFolderPath = Path;
             m_HostDomainName = HostDomain;
             m_oss = oss;
@@ -157,64 +178,28 @@
             // Every drop-down gets the same names in the same order.
             foreach (string name in FinalList)
             {
-                m_comboBoxIntPersonal.Items.Add(name);
-                m_comboBoxExtPersonal.Items.Add(name);
-                m_comboBoxIntBusy.Items.Add(name);
-                m_comboBoxExtBusy.Items.Add(name);
-                m_comboBoxIntUnavailable.Items.Add(name);
-                m_comboBoxExtUnavailable.Items.Add(name);
-                m_comboBoxInOfc.Items.Add(name);
-                m_comboBoxAtLunch.Items.Add(name);
-                m_comboBoxAtHome.Items.Add(name);
-                m_comboBoxMeeting.Items.Add(name);
-                m_comboBoxAwayOnBusiness.Items.Add(name);
-                m_comboBoxVacation.Items.Add(name);
-                m_comboBoxExtendedAbsence.Items.Add(name);
-                m_comboBoxTempLoc.Items.Add(name);
-                m_comboBoxMobile.Items.Add(name);
-                m_comboBoxRemoteOfc.Items.Add(name);
+                foreach (ComboBox combo in m_slotCombos)
+                {
+                    combo.Items.Add(name);
+                }
             }
             // With no stored greetings, each slot defaults to the first entry, "None".
             if (SourceSystem.Greetings == null)
             {
-                m_comboBoxIntPersonal.SelectedIndex = 0;
-                m_comboBoxExtPersonal.SelectedIndex = 0;
-                m_comboBoxIntBusy.SelectedIndex = 0;
-                m_comboBoxExtBusy.SelectedIndex = 0;
-                m_comboBoxIntUnavailable.SelectedIndex = 0;
-                m_comboBoxExtUnavailable.SelectedIndex = 0;
-                m_comboBoxInOfc.SelectedIndex = 0;
-                m_comboBoxAtLunch.SelectedIndex = 0;
-                m_comboBoxAtHome.SelectedIndex = 0;
-                m_comboBoxMeeting.SelectedIndex = 0;
-                m_comboBoxAwayOnBusiness.SelectedIndex = 0;
-                m_comboBoxVacation.SelectedIndex = 0;
-                m_comboBoxExtendedAbsence.SelectedIndex = 0;
-                m_comboBoxTempLoc.SelectedIndex = 0;
-                m_comboBoxMobile.SelectedIndex = 0;
-                m_comboBoxRemoteOfc.SelectedIndex = 0;
+                foreach (ComboBox combo in m_slotCombos)
+                {
+                    combo.SelectedIndex = 0;
+                }
             }
             else
             {
                 // Setting Text, unlike SelectedIndex, also shows a value that is not in the list;
                 // Greetings needs at least sixteen entries, indexed in the same slot order used by
                 // buttonNext_Click.
-                m_comboBoxIntPersonal.Text = SourceSystem.Greetings[0];
-                m_comboBoxExtPersonal.Text = SourceSystem.Greetings[1];
-                m_comboBoxIntBusy.Text = SourceSystem.Greetings[2];
-                m_comboBoxExtBusy.Text = SourceSystem.Greetings[3];
-                m_comboBoxIntUnavailable.Text = SourceSystem.Greetings[4];
-                m_comboBoxExtUnavailable.Text = SourceSystem.Greetings[5];
-                m_comboBoxInOfc.Text = SourceSystem.Greetings[6];
-                m_comboBoxAtLunch.Text = SourceSystem.Greetings[7];
-                m_comboBoxAtHome.Text = SourceSystem.Greetings[8];
-                m_comboBoxMeeting.Text = SourceSystem.Greetings[9];
-                m_comboBoxAwayOnBusiness.Text = SourceSystem.Greetings[10];
-                m_comboBoxVacation.Text = SourceSystem.Greetings[11];
-                m_comboBoxExtendedAbsence.Text = SourceSystem.Greetings[12];
-                m_comboBoxTempLoc.Text = SourceSystem.Greetings[13];
-                m_comboBoxMobile.Text = SourceSystem.Greetings[14];
-                m_comboBoxRemoteOfc.Text = SourceSystem.Greetings[15];
+                for (int slot = 0; slot < m_slotCombos.Length; slot++)
+                {
+                    m_slotCombos[slot].Text = SourceSystem.Greetings[slot];
+                }
             }
         }
 
@@ -236,22 +221,10 @@
             // as it is; the list order mirrors the Greetings indexes 0 to 15 read in the
             // constructor.
             List<string> SubscriberGreeting = new List<string>();
-            SubscriberGreeting.Add(m_comboBoxIntPersonal.Text);
-            SubscriberGreeting.Add(m_comboBoxExtPersonal.Text);
-            SubscriberGreeting.Add(m_comboBoxIntBusy.Text);
-            SubscriberGreeting.Add(m_comboBoxExtBusy.Text);
-            SubscriberGreeting.Add(m_comboBoxIntUnavailable.Text);
-            SubscriberGreeting.Add(m_comboBoxExtUnavailable.Text);
-            SubscriberGreeting.Add(m_comboBoxInOfc.Text);
-            SubscriberGreeting.Add(m_comboBoxAtLunch.Text);
-            SubscriberGreeting.Add(m_comboBoxAtHome.Text);
-            SubscriberGreeting.Add(m_comboBoxMeeting.Text);
-            SubscriberGreeting.Add(m_comboBoxAwayOnBusiness.Text);
-            SubscriberGreeting.Add(m_comboBoxVacation.Text);
-            SubscriberGreeting.Add(m_comboBoxExtendedAbsence.Text);
-            SubscriberGreeting.Add(m_comboBoxTempLoc.Text);
-            SubscriberGreeting.Add(m_comboBoxMobile.Text);
-            SubscriberGreeting.Add(m_comboBoxRemoteOfc.Text);
+            foreach (ComboBox combo in m_slotCombos)
+            {
+                SubscriberGreeting.Add(combo.Text);
+            }
             // Appended as a seventeenth entry after the sixteen slot values.
             SubscriberGreeting.Add("1");
             m_oss.SetGreetingValues(m_HostDomainName, SubscriberGreeting);
@@ -272,6 +245,47 @@
             WindowHelper.DisplayHelpFile(null, Config.HelpPath, HelpNavigator.Topic, Config.HelpMainSection + "/Manual_greeting_map.htm", Config.ToolName);
         }
 
+        /// <summary>
+        /// Gives all slot drop-downs one shared right-click menu that copies the greeting of the
+        /// clicked slot to other slots.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyToAll = menu.Items.Add("Copy to all slots");
+            ToolStripItem copyToNone = menu.Items.Add("Copy to slots set to " + NONE);
+            ComboBox source = null;
+            menu.Opening += delegate
+            {
+                // Remembered while the menu opens, so the click handlers do not depend on
+                // SourceControl still being set when they run.
+                source = (ComboBox)menu.SourceControl;
+                copyToAll.Enabled = source.Text.Length > 0;
+                copyToNone.Enabled = source.Text.Length > 0 && source.Text != NONE;
+            };
+            copyToAll.Click += delegate { CopyToSlots(source.Text, false); };
+            copyToNone.Click += delegate { CopyToSlots(source.Text, true); };
+            foreach (ComboBox combo in m_slotCombos)
+            {
+                combo.ContextMenuStrip = menu;
+            }
+            // The menu is created outside the designer code, so it is released here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts the greeting into every slot, or only into slots reading "None" when onlyNone is
+        /// true. Only the drop-downs change; nothing is passed to OLSystemSet.
+        /// </summary>
+        private void CopyToSlots(string greeting, bool onlyNone)
+        {
+            foreach (ComboBox combo in m_slotCombos)
+            {
+                if (!onlyNone || combo.Text == NONE)
+                    combo.Text = greeting;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closing here skips SetGreetingValues, so no selection is passed to OLSystemSet.
